The hero speed upgrade panel breaks down at the top of its range. Only a level exactly equal to the configured cap counts as maxed. A level above the cap, or a cap larger than the upgrade table, makes the panel read a table row that does not exist. Clicking upgrade at the cap is also not refused: the last shown price stays in place, and the click still goes through the currency check and the stage advance. At the cap the panel should show a sensible, non-overflowing progress value and a max state, and a click there should cost nothing.

`UpdateUIText` reads the level from `PlayerProfile.Instance.StageIndexValue` and compares it with `GameConfig.ConfigInt06` using `==`. Only an exact match counts as maxed. Every other level goes to the else branch, which indexes `config[speedLv]` to get the price and the speed of the next upgrade. There the code assumes two things: the level never passes the cap, and the "hero_speed" table has a row for every level below the cap. Neither holds on its own. A cap lowered in config can leave a saved level above it. A table with fewer rows than the cap runs out before the cap is reached. In both cases the indexer is asked for a row that is not there and throws. Because `UpgradePrice` is assigned first in that branch, the progress and description are never updated either.

`OnUpgradeClicked` never asks whether the upgrade is maxed. At the cap the max branch leaves `UpgradePrice` alone, so `upgradePriceValue` probably still holds the price of the last upgrade bought. The click then runs the currency check against that stale price and calls `TryAdvanceStage`. That method probably advances a general stage counter. Whether it knows anything about the hero speed cap still has to be checked. If it does not, the player pays the old price and lands on a level past the cap, which is exactly the state that makes the next refresh throw.

I want one definition of "maxed" that the display and the click both use. The level is maxed when it is at or above `ConfigInt06`, or when it is at or beyond the row count of the "hero_speed" table, since either way there is no next row to price. I put this in a small static helper that takes the level and the table, so the click handler does not repeat the condition. The other option is to clamp `speedLv` once and keep the `==` test. That fixes the display but still lets a short table throw and leaves the click unguarded, so I prefer the shared predicate.

In `UpdateUIText` the two branches already set the progress the same way. I hoist that out and compute it once from a level clamped to the cap. I also replace the if/else with one `ShowMaxLevelState(isMaxLevel)` call and a single `if (!isMaxLevel)` block for price and description. The call order changes slightly: max state first, then the progress, then price and description when not maxed, so the price now comes after the progress rather than before it.

At the cap, price and description are still left alone, as the comment says today. The old comment's "3/10" example sat inside the max branch, where it did not fit. It now sits beside the shared progress lines and also covers a level above the cap. The file header gets a sentence about the table limit and about a click at the cap costing nothing.

`OnUpgradeClicked` gets a guard at the top. It reads the same table and asks the helper about the current `StageIndexValue`. If the upgrade is maxed, it refreshes the display and returns before the currency check. So a player at the cap with little currency no longer sees the "insufficient soul" popup. Nothing is spent, and neither the profile nor `heroSaveData` is saved. Below the cap the flow is unchanged: currency check, `TryAdvanceStage`, save, deduction, refresh.

Some examples with a cap of 10 and a ten-row table. Level 3 gives "3/10" and 0.3 with the row-3 price, the same as today. Level 10 gives "10/10", 1 and the max state, also the same as today. Level 12 today falls into the else branch and throws on `config[12]`. With the change it shows "10/10", 1 and the max state, and a click does nothing. With a cap of 10 but only eight rows, level 8 today throws. With the change it shows "8/10", 0.8 and the max state. The bar is not full, but it is honest about the configured cap.

Tests should cover four cases: a level below the cap shows the row price and the ratio; a level equal to the cap shows the max state and does not change `Currency`; a level above the cap shows the clamped text and a progress of 1 without throwing; a table shorter than the cap is treated as maxed at its row count. A cap of zero still divides by zero in the float ratio, as it does today. I leave that alone because it is a configuration error rather than a range-end case.

@@ -2,7 +2,8 @@
  * Shows the hero speed upgrade: the level, progress and price or a max-level state, then spends
  * currency to raise the level. SetHero stores the hero's save data and fills the display, and it
  * must run before OnUpgradeClicked, which saves that data. The level comes from the player
- * profile's StageIndexValue and is capped at GameConfig.ConfigInt06.
+ * profile's StageIndexValue and is capped at GameConfig.ConfigInt06, or earlier when the
+ * upgrade table runs out of rows; at the cap an upgrade click spends nothing.
  */
 using LitJson;
 using UnityWeld.Binding;
@@ -13,6 +14,13 @@
     public sealed class HeroSpeedUpgradeUI : UpgradeUI
     {
         private HeroSaveData heroSaveData;
+
+        // The speed upgrade is maxed at the configured cap, or earlier if the upgrade_data
+        // "hero_speed" table has no row for the current level.
+        private static bool IsMaxLevel(int level, JsonData config)
+        {
+            return level >= GameConfig.ConfigInt06 || level >= config.Count;
+        }
 
         public void SetHero(int heroId)
         {
@@ -25,23 +33,21 @@
         {
             JsonData config = ConfigManager.Instance.UpgradeData["hero_speed"];
             var speedLv = PlayerProfile.Instance.StageIndexValue;
-            // At the cap, price and description are left alone and only the max-level state and a
-            // full progress bar are shown. For example, level 3 with a cap of 10 gives "3/10" and
-            // 0.3.
-            if (speedLv == GameConfig.ConfigInt06)
+            var maxLv = GameConfig.ConfigInt06;
+            var isMaxLevel = IsMaxLevel(speedLv, config);
+            // A level past the cap is shown as the cap, so the bar never overflows. For example,
+            // level 3 with a cap of 10 gives "3/10" and 0.3, and level 12 gives "10/10" and 1.
+            var shownLv = speedLv > maxLv ? maxLv : speedLv;
+            ShowMaxLevelState(isMaxLevel);
+            ProgressText = $"{shownLv}/{maxLv}";
+            Progress = (float)shownLv / (float)maxLv;
+            // At the cap, price and description are left alone and only the max-level state and
+            // the progress are shown.
+            if (!isMaxLevel)
             {
-                ShowMaxLevelState(true);
-                ProgressText = $"{speedLv}/{GameConfig.ConfigInt06}";
-                Progress = (float)speedLv / (float)GameConfig.ConfigInt06;
-            }
-            else
-            {
-                ShowMaxLevelState(false);
                 // The upgrade_data "hero_speed" table is indexed by the current level, so that row
                 // gives the price and speed of the next upgrade.
                 UpgradePrice = (int)config[speedLv]["price"];
-                ProgressText = $"{speedLv}/{GameConfig.ConfigInt06}";
-                Progress = (float)speedLv / (float)GameConfig.ConfigInt06;
                 Description = string.Format(LocalizationManager.Translate("basement_hero_speed_upgrade_description"),
                     config[speedLv]["speed"].ToFloat());
             }
@@ -49,6 +55,15 @@
 
         public override void OnUpgradeClicked()
         {
+            // At the cap there is no next row to buy, so the click only refreshes the display and
+            // neither the stored price nor the currency is touched.
+            JsonData config = ConfigManager.Instance.UpgradeData["hero_speed"];
+            if (IsMaxLevel(PlayerProfile.Instance.StageIndexValue, config))
+            {
+                UpdateUIText(heroSaveData);
+                return;
+            }
+
             if (PlayerProfile.Instance.Currency < upgradePriceValue)
             {
                 Singleton<SoundManager>.Instance.PlaySound(9008, false);
